Judging a ball at a gate gives only how it finished, never by how much. The range screen therefore works out the distance outside the post and the gate's overall reach from raw numbers, repeating geometry that belongs with the gate. The comments on the post positions also call them outer edges, though they lie only one post radius beyond the opening.

Callers should be able to get the ball's sideways position, its distance outside and the room it had along with the outcome, plus the gate's full reach. The descriptions should be correct. Existing outcomes and post positions must not change.

Judge knows more than it tells. For a ball that crosses without touching a post, it computes clear, the half-width left once the ball's radius is taken off, and lateral, the distance from the gate's middle. It compares the two, returns a GateOutcome and drops both numbers. Anyone who wants to say how wide a ball was has to start again from the raw inputs.

That already happens. The range code subtracts OffsetMeters from the across position itself, then takes the absolute value less half of GapMeters, floored at zero, to build its text about being outside the post. It also takes the larger absolute post position and adds 0.06 to get how far the gate extends. Both are gate geometry, and this is the file that claims that geometry, so it should supply the answers.

The second problem is a false description. LeftPostMeters is the offset less half the gap less one PostRadius, and its comment calls that the outer edge. The gap is the clear opening: Judge lets the ball's center go out to half the gap less the ball's radius. So half the gap is the post's inner face, and one radius further is its center line. The outer face is another radius beyond. The range code treats the value as a center, since it stands a post there and adds the radius again when it wants the extent.

Numbers make that plain. For a gate 1.6 wide and centered on the cup, LeftPostMeters is -0.86. The inner face is at -0.80 and the outer face at -0.92. Anyone who trusts the present comment would be 6 centimeters out. I want to correct the words and leave the value alone, because posts are placed from it. I also want the inner faces to have names, so that the post positions read as a face plus a radius. The order of the arithmetic stays as it is, so the results are identical to the last bit.

For the measurements I add a small readonly struct, GateReading, which carries the outcome, the lateral position, the distance outside and the room to the nearer post. A new Measure method fills it, and Judge returns the Outcome of that reading. The alternative is a separate distance method beside Judge, but then two methods would have to agree on what lateral and clear mean, which is the same duplication moved indoors. With one computation, the outcome and the numbers cannot disagree.

Changing what Judge returns would be more direct still, but the range code returns Judge's result as a GateOutcome, so its signature has to stay. That includes upMeters, which the present body never reads. A ball between the posts is through at any height, and I keep that rule, because changing it would alter scores and none of the outcomes named here means over the top. I say so in the parameter's description and at PostHeight, and Measure simply does not ask for a height.

Take a gate 1.6 wide with its middle 0.8 right of the cup, and a ball of radius 0.021335 crossing at 1.95 without touching anything. Today clear is 0.778665 and lateral is about 1.15, so Judge returns WideRight and nothing more. With the new lines Judge still returns WideRight, and Measure adds a lateral of about 1.15, about 0.35 outside and a room of about -0.371. If the same ball crosses at 1.5, lateral is about 0.7 and the outcome is Through, with zero outside and about 0.079 of room.

The distance outside and the room differ on purpose. Outside is measured from the ball's center to the inner face, which is exactly what the range code computes now, so it could adopt the value without its text moving. Room also allows for the ball's radius. There is a thin band where the center is within the opening but the ball does not fit: at 1.59 on that gate, lateral is about 0.79, the outcome is WideRight, outside is zero and room is slightly negative. Both numbers are right, and keeping them apart avoids quietly redefining the one already in use.

Two outcomes have no sensible measurement. A ball that falls short never has a position at the gate, and one that hits a post may carry an across value from wherever its track was cut, though that is probably up to the caller. For both I return zeros and document that the distances mean something only for a ball that crossed clean. The order of checks stays: a post comes first, then short, so a ball that touches a post and still passes is a post.

The comparisons need care. I keep them as lateral below minus clear and lateral above clear, both strict, so a ball exactly on the limit is still through. I do not derive the outcome from the sign of the room: that would classify differently if the opening were narrower than the ball, or if the across value were not a number. A negative radius still counts as zero.

The gate's reach goes on Gate as ReachMeters: the larger absolute post position plus one PostRadius. For the offset gate above, the posts stand at about -0.06 and 1.66, so the reach is about 1.72. The range code adds the same 0.06 in single precision, so moving it over should make no difference that matters on screen. I leave that for afterwards, since nothing forces it and the existing lines keep compiling.

Tests should pin that Judge and Measure(...).Outcome agree for a post, a short ball, both sides and a clean pass, including a ball exactly on the limit. They should check the wide example's 0.35 with a small tolerance, the zero outside in the thin band together with its negative room, and zero distances for post and short. One more should fix the post positions as center lines, a radius outside the inner faces, with the reach a radius beyond the farther one.

@@ -3,7 +3,8 @@
 namespace LannoRex.Core
 {
     // The geometry and the score of the Gates. Positions across are flag-relative: positive is to
-    // the right of the cup, in meters.
+    // the right of the cup, in meters. A gate's opening is the clear space between the inner faces
+    // of its posts; a post's own position is its center line, one post radius further out.
 
     /// <summary>One gate as it matters to the score: how wide it is and where it sits across.</summary>
     public readonly struct Gate
@@ -17,16 +18,27 @@
             OffsetMeters = offsetMeters;
         }
 
+        /// <summary>The clear width of the opening, from one post's inner face to the other's.</summary>
         public double GapMeters { get; }
 
         /// <summary>Flag-relative: negative is left of the cup, positive is right of it.</summary>
         public double OffsetMeters { get; }
 
-        /// <summary>The left post's outer edge.</summary>
-        public double LeftPostMeters => OffsetMeters - GapMeters / 2 - GatesPlan.PostRadius;
+        /// <summary>The left post's inner face, where the opening begins.</summary>
+        public double LeftEdgeMeters => OffsetMeters - GapMeters / 2;
 
-        /// <summary>The right post's outer edge.</summary>
-        public double RightPostMeters => OffsetMeters + GapMeters / 2 + GatesPlan.PostRadius;
+        /// <summary>The right post's inner face, where the opening ends.</summary>
+        public double RightEdgeMeters => OffsetMeters + GapMeters / 2;
+
+        /// <summary>The left post's center line, which is where the post stands.</summary>
+        public double LeftPostMeters => LeftEdgeMeters - GatesPlan.PostRadius;
+
+        /// <summary>The right post's center line, which is where the post stands.</summary>
+        public double RightPostMeters => RightEdgeMeters + GatesPlan.PostRadius;
+
+        /// <summary>How far from the cup the gate extends: the outer face of its farther post.</summary>
+        public double ReachMeters =>
+            Math.Max(Math.Abs(LeftPostMeters), Math.Abs(RightPostMeters)) + GatesPlan.PostRadius;
     }
 
     /// <summary>
@@ -52,7 +64,10 @@
         /// <summary>Where the gate stands, down the fairway, in meters.</summary>
         public const double DistanceMeters = 13.7;
 
+        /// <summary>How tall a post stands, in meters. The judging does not look at it.</summary>
         public const double PostHeight = 6.0;
+
+        /// <summary>A post's radius about its center line, in meters.</summary>
         public const double PostRadius = 0.06;
 
         /// <summary>One round as the screen reads out, and labels: "NARROW   ·   LEFT".</summary>
@@ -74,22 +89,35 @@
         /// <param name="touchedPost">The track hit a post: the gate is then a post, whatever else is true.</param>
         /// <param name="crossed">The ball reached the gate without hitting a post.</param>
         /// <param name="acrossMeters">Flag-relative, positive right of the cup.</param>
+        /// <param name="upMeters">Plays no part: between the posts is through at any height.</param>
         public static GateOutcome Judge(
             Gate gate, bool touchedPost, bool crossed,
             double acrossMeters, double upMeters, double ballRadiusMeters)
         {
+            return Measure(gate, touchedPost, crossed, acrossMeters, ballRadiusMeters).Outcome;
+        }
+
+        /// <summary>
+        /// The same judgement as <see cref="Judge"/>, with the distances it rests on.
+        /// </summary>
+        public static GateReading Measure(
+            Gate gate, bool touchedPost, bool crossed,
+            double acrossMeters, double ballRadiusMeters)
+        {
             // A post is judged first, so a ball that touches a post and still passes is scored as
-            // a post.
-            if (touchedPost) return GateOutcome.Post;
-            if (!crossed) return GateOutcome.Short;
+            // a post. Neither a post nor a short ball has a distance worth reading.
+            if (touchedPost) return new GateReading(GateOutcome.Post, 0, 0, 0);
+            if (!crossed) return new GateReading(GateOutcome.Short, 0, 0, 0);
             // The ball must clear by its own radius: on the 1.6 m gate with a 0.0214 m ball, the
             // center may be at most 0.7786 m from the gate's middle. A negative radius counts as
             // zero.
             double clear = gate.GapMeters / 2 - Math.Max(0, ballRadiusMeters);
             double lateral = acrossMeters - gate.OffsetMeters;
-            if (lateral < -clear) return GateOutcome.WideLeft;
-            if (lateral > clear) return GateOutcome.WideRight;
-            return GateOutcome.Through;
+            GateOutcome outcome = lateral < -clear ? GateOutcome.WideLeft
+                : lateral > clear ? GateOutcome.WideRight
+                : GateOutcome.Through;
+            double outside = Math.Max(0, Math.Abs(lateral) - gate.GapMeters / 2);
+            return new GateReading(outcome, lateral, outside, clear - Math.Abs(lateral));
         }
 
         /// <summary>
@@ -119,4 +147,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// One ball measured against one gate. The distances are in meters, and are zero for a ball
+    /// that hit a post or fell short.
+    /// </summary>
+    public readonly struct GateReading
+    {
+        public GateReading(
+            GateOutcome outcome, double lateralMeters, double outsideMeters, double roomMeters)
+        {
+            Outcome = outcome;
+            LateralMeters = lateralMeters;
+            OutsideMeters = outsideMeters;
+            RoomMeters = roomMeters;
+        }
+
+        public GateOutcome Outcome { get; }
+
+        /// <summary>The ball's center from the gate's middle: negative is left, positive right.</summary>
+        public double LateralMeters { get; }
+
+        /// <summary>The ball's center beyond the nearer post's inner face; zero in the opening.</summary>
+        public double OutsideMeters { get; }
+
+        /// <summary>From the ball's side to the nearer inner face; negative when it does not fit.</summary>
+        public double RoomMeters { get; }
+    }
 }
